A drinking round never knows when it is finished. After the starred boy wins or loses, the next drink stays on offer and can still be dragged. That can send a second, contradictory result: a bust arriving during the win walk-over, or a win after a loss. It can also start the heart sequence twice. A replay also starts with whichever drink happened to be offered last, in whatever slot it was left in. Once an outcome is decided, the round should accept nothing more and report exactly one result. A replay should start cleanly, the way the first round does.

At present every finished drink ends up in ShowNextWine. It parks the outgoing drink at the last slot, toggles curWine, resumes the other drink at winesPos[0] with the next Setting value and calls TryMatch. TryMatch sends a loss through result.SendResult(false, false) when the starred boy is above 21. It calls Victory(60) when he is above the girl. It sends a loss when drunkenNum has reached boys.Count - 1 and the drink now on offer would take him past 21. Nothing records that one of these has already happened, so the next drink keeps behaving as if the round were still open.

Take a concrete case: the girl starts at 18 and the starred boy at 17 drinks a 2. He reaches 19, which is above 18 and not above 21, so Victory starts the walk and the ShowLoveImage coroutine. That coroutine waits 60 frames and then another 1.5 seconds before it sends the win. During all of that, the drink that ShowNextWine just resumed sits at the first slot. If the player drops, say, a 4 on the starred boy, he reaches 23. ShowNextWine runs again and TryMatch sends a loss at once. A second and a half later the coroutine sends a win as well. A smaller drink would push him even further above the girl and start a second Victory, and with it a second heart coroutine. The loss path has the same hole. After the drunk-count loss fires, the offered drink is still live, and any further drink calls TryMatch and can produce a loss or a win on top of the first result.

The cause is that the class has no notion of round state. I want an explicit state with three values. Playing means drinks are accepted and judged. Winning means the starred boy has won but the walk, the heart and the 1.5-second pause are still running. Over means a result has been sent. I prefer an enum to a single bool such as the existing again flag. The win needs an in-between phase where no drink is accepted yet no result exists, and a bool would merge that phase with either Playing or Over.

With that state, ShowNextWine returns immediately unless the round is Playing. A drink finished late then neither swaps the drinks nor reaches TryMatch. The guard is the safety net. The primary fix is that, as soon as an outcome is known, every drink object is deactivated, so there is nothing left to drag. WineInit already deactivates all drinks and re-activates the one on offer, so hiding them all at the end of a round matches how the class already shows and hides drinks. The next round's WineInit brings the right one back.

Both loss branches in TryMatch, and the win at the end of ShowLoveImage, go through one method that finishes the round. It returns if the round is already Over. Otherwise it sets Over, hides the drinks and calls result.SendResult with the win flag and false as the second argument, which is what both call sites pass today. Routing everything through one place is what guarantees a single report per round. The order of the checks in TryMatch stays as it is. The bust test still comes before the "above the girl" test, so 22 against a girl of 18 is still a loss, and the drunk-count check still looks at wines[curWine].num, the drink just put on offer.

Victory sets the Winning state and hides the drinks before starting the walk. It also keeps the Coroutine handle returned by StartCoroutine, so the heart sequence can be stopped if a new round begins while it is still running. ShowLoveImage keeps its waits and animations unchanged. At the end it clears the handle and finishes the round with a win instead of calling SendResult directly. In the example above, the 4 can no longer be dropped once the boy reaches 19. The only result the round produces is the win, 60 frames plus 1.5 seconds later.

Replays have their own weakness. WineInit resets curWineIndex to 0 but leaves curWine alone. If the last round ended while curWine was 1, the replay activates wines[1] and deals values in a different order from a fresh round. The drinks also keep whatever positions ShowNextWine last gave them, with one parked at the last slot. WineInit only ever writes the captured slot positions into winesPos. It never moves a drink back to them. I reset curWine to 0 next to curWineIndex, and I put every drink back at winesPos[i] after the capture check. In the first round this is a no-op, because the positions were captured from those same transforms a line earlier. On a replay, drink 0 is back in its own slot, holds the first Setting value and is the one on offer, exactly like the first round.

Init stops any pending victory coroutine before it rebuilds roles and drinks. On the first call the handle is null and nothing happens. Init then sets the state to Playing at its very end, after RoleInit, WineInit and the first-time setup. Nothing done during setup can be taken for a played drink. Stopping the coroutine matters only if a replay could start before the win is reported. That should not happen through the result panel, but it costs nothing, and it makes Init safe to call at any time. GameController probably calls it once per entry into this state.

PlayAgain is only meaningful after a result, because ShowResult calls it from the result panel. I make it ignore calls unless the round is Over. This stops a second tap, arriving after the replay has already reset the round to Playing, from re-initialising the round again. It also stops it from flipping GameController into ChatUp in the middle of a fresh round. While the round is Over, both the replay path and the ChatUp path behave exactly as before.

GetRoleDrunken also ignores reports outside Playing. The count is reset to 0 by WineInit, so late reports could never leak into the next round. Ignoring them still keeps drunkenNum honest for the round that produced it. This probably depends on Role calling drunkenAction before it calls the ShowNextWine callback for the same drink, which is how the count is used today. Both happen while the round is still Playing, so the ordering is unaffected.

There are a few edge cases. If a drink's captured position happens to be exactly Vector3.zero, it is re-captured every time, as it is today, and restoring it writes the same value back, so nothing changes there. Deactivating the drink that Resume has just shown probably cuts off any animation Resume started on it. WineInit re-initialises that drink for the next round anyway. Hiding the drinks leaves the roles alone: the starred boy's Move, his star and both idle2 animations are untouched until the next RoleInit, which probably resets them through Role.Init.

Callers see no difference in the normal flow. GameController still calls Init with no arguments, the field on the controller keeps its type, and PlayAgain and GetRoleDrunken keep their signatures. What changes for a player is that no drink is on offer once the round is decided. A replay always opens with the first drink in its original slot.

A test should pin down several things. A win followed by another drink sends exactly one SendResult(true, false) and no loss. A loss from either branch sends exactly one SendResult(false, false) and leaves all drinks inactive. ShowNextWine called after the outcome leaves curWine and curWineIndex unchanged. After a replay, curWine is 0, wines[0] is the only active drink and every drink sits at its captured position. A second PlayAgain(true) right after a replay does nothing.

@@ -26,7 +26,8 @@
     /// </summary>
     private int drunkenNum;
     /// <summary>
-    /// Index of the drink currently on offer; ShowNextWine toggles it between 0 and 1.
+    /// Index of the drink currently on offer; ShowNextWine toggles it between 0 and 1 and WineInit
+    /// resets it to 0.
     /// </summary>
     private int curWine = 0;
     private Image loveImage;
@@ -41,8 +42,32 @@
     /// wraps it to 0.
     /// </summary>
     private int curWineIndex = 0;
+
+    /// <summary>
+    /// Where the current round stands. Drinks, drunk reports and replays are only acted on in the
+    /// matching state; Init puts the round back to Playing once everything is set up.
+    /// </summary>
+    private RoundState roundState = RoundState.Playing;
+
+    /// <summary>
+    /// The heart sequence of a pending win, kept so that a new round can stop it.
+    /// </summary>
+    private Coroutine victoryRoutine;
+
+    private enum RoundState
+    {
+        // Drinks can be dragged and each finished drink is judged by TryMatch.
+        Playing,
+        // The starred boy has won and is walking over; no drink is accepted and no result is sent yet.
+        Winning,
+        // A result has been sent; nothing happens until PlayAgain starts a new round.
+        Over
+    }
+
     public void Init()
     {
+        // A win sequence left over from the previous round must not report into this one.
+        StopRound();
         RoleInit();
         WineInit();
 
@@ -60,6 +85,8 @@
         }
         again = false;
         loveImage.enabled = false;
+        // Only now, with roles and drinks in place, do finished drinks count again.
+        roundState = RoundState.Playing;
     }
 
     IEnumerator GoalImageShowMove(int time)
@@ -122,6 +149,8 @@
     public void WineInit()
     {
         curWineIndex = 0;
+        // Every round, replays included, starts by offering the first drink.
+        curWine = 0;
         Wine[] wineList = GameObject.Find("wines").GetComponentsInChildren<Wine>(true);
         // Slot positions are captured only the first time, from the layout before any drink has
         // moved, so replays reuse them.
@@ -143,6 +172,9 @@
             {
                 winesPos[i] = wineList[i].transform.localPosition;
             }
+            // ShowNextWine leaves drinks parked at other slots, so put each one back where it
+            // started; in the first round this keeps the position just captured.
+            wineList[i].transform.localPosition = winesPos[i];
             wines[i].gameObject.SetActive(false);
         }
         wines[curWine].gameObject.SetActive(true);
@@ -192,6 +224,13 @@
 
     public void ShowNextWine()
     {
+        // Once the outcome is known a late drink changes nothing: no new drink is offered and the
+        // round is not judged again.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         // The outgoing drink parks at the last slot's position while the other one resumes at the
         // first slot.
         wines[curWine].transform.localPosition = winesPos[wines.Count - 1];
@@ -212,7 +251,7 @@
         //爆掉
         if (boys[starBoyIndex].num > 21)
         {
-            result.SendResult(false, false);
+            FinishRound(false);
             return;
         }
         // This check runs after the bust test, so a win needs the starred boy above the girl yet
@@ -227,7 +266,7 @@
         // drink on offer would push the starred boy past 21; for example, 17 plus 6 gives 23.
         if (drunkenNum == boys.Count - 1 && boys[starBoyIndex].num + wines[curWine].num > 21)
         {
-            result.SendResult(false, false);
+            FinishRound(false);
             return;
         }
     }
@@ -236,8 +275,11 @@
     {
         // The boy walks to a point 300 units left of the girl over time frames. ShowLoveImage
         // waits the same frame count before showing the heart 150 units left of her.
+        // The win is decided here, so no further drink may be dragged while the boy walks over.
+        roundState = RoundState.Winning;
+        HideWines();
         boys[starBoyIndex].Move(girl.transform.localPosition - new Vector3(300, 0, 0), time);
-        StartCoroutine(ShowLoveImage(time, girl.transform.localPosition));
+        victoryRoutine = StartCoroutine(ShowLoveImage(time, girl.transform.localPosition));
     }
 
     IEnumerator ShowLoveImage(int time, Vector2 girlPos)
@@ -254,11 +296,18 @@
         boys[starBoyIndex].roleAnimation.AnimationState.SetAnimation(0, "idle2", true);
         girl.roleAnimation.AnimationState.SetAnimation(0, "idle2", true);
         yield return new WaitForSeconds(1.5f);
-        result.SendResult(true, false);
+        victoryRoutine = null;
+        FinishRound(true);
     }
 
     public void PlayAgain(bool again)
     {
+        // Replaying or leaving only makes sense once a result has been sent; a repeated tap after
+        // the replay has started is ignored.
+        if (roundState != RoundState.Over)
+        {
+            return;
+        }
         if (again)
         {
             this.again = true;
@@ -275,7 +324,50 @@
 
     public void GetRoleDrunken()
     {
+        // Reports after the outcome is known would not change it.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
         drunkenNum++;
     }
 
+    /// <summary>
+    /// Ends the round with a single result: hides every drink and sends the outcome once, however
+    /// many times the round is asked to finish.
+    /// </summary>
+    private void FinishRound(bool win)
+    {
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+        roundState = RoundState.Over;
+        HideWines();
+        result.SendResult(win, false);
+    }
+
+    /// <summary>
+    /// Takes every drink off the table; WineInit shows the first one again for the next round.
+    /// </summary>
+    private void HideWines()
+    {
+        for (int i = 0; i < wines.Count; i++)
+        {
+            wines[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a win sequence that is still running so it cannot report into a new round.
+    /// </summary>
+    private void StopRound()
+    {
+        if (victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+        }
+    }
+
 }
